Member templates can only fill single-valued fields today: strings, enums, bools, ints, floats, colours, vectors and rectangles. Any field or property that holds several values, such as a set of spawn offsets or a palette of colours, cannot come from XML at all, and a template that names one fails. Config authors should be able to write such a member as an element whose child elements are the items, and have array and List fields filled from it. A bad item should fail the whole member, and leave it untouched, the way a bad single value does now.

SetMemberValue finds the child element named after the member and looks up a field, or else a property, of that name. It then hands the element's text to Parse along with the member's type. Parse is a flat chain of type checks ending in a FormatException, and that exception is turned into a false return. Every supported type is read from one string. There is no way to express a member that holds many values, even though the element tree can carry them naturally as child elements.

The cause is in SetMemberValue itself. It reduces the element to child.GetNodeText() before anything knows what the type needs. A collection needs the element's children, not its text, so the decision has to be made while the XmlNode is still in hand. I want a step between SetMemberValue and Parse that takes the type and the node. It handles arrays and generic List<T> by walking node.FirstChild and NextSibling, which is the same walk ParseMemberTemplate already uses. Every other type falls through to Parse with the node's text exactly as today. Parse stays untouched, so all scalar behaviour, including its FormatException texts, stays the same.

Parse offers one alternative: add array cases to it and split the text on whitespace, as the vector readers probably do through XmlString.ToFloats. I reject it. It works for numbers but not for strings, colours or vectors, whose own text already contains spaces. Child elements have no such ambiguity, and any item type Parse can read becomes usable inside a collection. Item element names are not checked; each child counts as one item, whatever it is called, so "Item", "Offset" or "Color" all work.

The new step calls itself for each item. That makes arrays of arrays, or a List of arrays, work too, at no extra cost. For arrays I collect the items first and then copy them into Array.CreateInstance(elementType, count) with SetValue. For List<T> I create the list through Activator.CreateInstance and add through the non-generic IList. That needs System.Collections next to System.Collections.Generic. I deliberately match only List<> and not every IList, because an interface-typed member would give Activator nothing concrete to build.

Edge cases. An element with no children yields an empty array or an empty list, not null. The whole collection is built before field.SetValue or property.SetValue runs. So if one item throws a FormatException, the member keeps its old value and the existing catch still returns false, which is the behaviour the task asks for. Other exceptions escape just as they do today for scalars, for example the ArgumentException from Enum.Parse on an unknown name. A List property is replaced by a new list, not appended to, which matches how every other member is overwritten.

Take a field float[] Speeds and the element <Speeds><Item>1.5</Item><Item>2</Item></Speeds>. Today Parse gets typeof(float[]) and the element's text. It passes the first seven type checks, runs XmlString.ToFloats on that text, and at best reaches the FormatException "No reader for Single[]", so SetMemberValue returns false. ParseMemberTemplate then stops and returns false as well. With the change, the same element gives a two-element array holding 1.5f and 2f, the field is set, and true comes back. If the second item were "abc", StringToFloat would probably throw a FormatException. Speeds would keep its old value, and the call would return false.

Nothing else in the program has to change. ParseMemberTemplate still iterates only the direct children of the template node, so the items inside a collection element are never mistaken for member names. The existing template that must fail on a NoSuchField element still fails, because field and property lookup are unchanged. The AnimatedSprite calls for Texture, StartFrame, Origin or Region read scalar types, so they still go straight to Parse.

The doc comments need adjusting. The class summary should mention collections. The SetMemberValue summary should say that array and List members are filled from the element's child elements, one item per child. The private methods get short summaries of their own, in the file's style.

Tests should pin down several things: a float[] and a List<Color> filled from items, an empty element giving an empty array, a nested int[][], and a malformed item returning false while leaving the previous array in place. A scalar regression check is worth having too, to confirm that a Vector2 member still reads from its text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 
 namespace XmlLib
 {
     /// <summary>
-    /// Fills objects' fields from the child elements of an XML node.
+    /// Fills objects' fields from the child elements of an XML node, including array and List members.
     /// </summary>
     public static class XMLUtil
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Sets the object's field or property of that name from the node's child element of the same name.
+        /// Array and List members are filled from that element's own child elements, one item per child.
         /// </summary>
         public static bool SetMemberValue(object target, XmlNode node, string member)
         {
@@ -46,7 +49,7 @@
 
             try
             {
-                var value = Parse(type, child.GetNodeText());
+                var value = ParseValue(type, child);
                 if (field != null) field.SetValue(target, value);
                 else property.SetValue(target, value, null);
                 return true;
@@ -55,6 +58,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a value of the type from the node: collections from its child elements, anything else from its text.
+        /// </summary>
+        private static object ParseValue(Type type, XmlNode node)
+        {
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                var items = ReadItems(elementType, node);
+                var array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                return array;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList) Activator.CreateInstance(type);
+                foreach (var item in ReadItems(type.GetGenericArguments()[0], node))
+                    list.Add(item);
+                return list;
+            }
+
+            return Parse(type, node.GetNodeText());
+        }
+
+        /// <summary>
+        /// Reads every child element of the node as one item of the element type.
+        /// </summary>
+        private static List<object> ReadItems(Type elementType, XmlNode node)
+        {
+            var items = new List<object>();
+            for (var item = node.FirstChild; item != null; item = item.NextSibling)
+                items.Add(ParseValue(elementType, item));
+            return items;
         }
 
         private static object Parse(Type type, string text)
